When a beneficiary row has no value in a text or yes/no column, the save always sends an empty string or false in its place. The database then cannot tell "never supplied" from "supplied as blank" or "answered no", and that difference is lost for good once the row is written. Callers should be able to ask for missing text and bit values to be sent as null when filling the command. Missing numeric keys should still go out as 0, and callers that do not ask must get exactly the parameters they get today.

The class turns one beneficiary row into named parameters on a command that the caller then runs. Each column except the workflow key is tested with IsNull, and a DBNull column among those tested is replaced by a default: an empty string for text, false for bits, 0 for the other numeric keys. The comments beside blnPensions and strBeneficiary already admit the cost. A missing flag and an explicit false arrive as the same value, and an absent name and an empty one do too.

The information does exist at the moment of the call, because the row still knows which columns are DBNull. It is thrown away here, and nothing downstream can recover it from the command. So this is the right place to offer a choice. The caller should not have to patch the parameter collection itself, which would mean knowing every parameter name this class uses.

I do not want to change the default. Existing stored data, reports and screens probably lean on empty strings and false, and the table columns may not even accept nulls. The behaviour therefore has to be opt-in. I add a second form of SetParameter with one more argument, vblnKeepNull, and leave the three-argument form and all its values alone. A caller that passes three arguments still binds to the same method.

Inside the new form I first call the existing one, so every parameter is created with its usual name, type and default. Only then, if vblnKeepNull is true, do I go through the optional columns and set the value to DBNull.Value wherever the row is null. The parameter objects are the ones already added, so an NVarChar parameter stays NVarChar and a Bit stays Bit. Only the value differs.

The obvious alternative is to pass the flag into the existing method and choose the fallback in every null branch. That spreads the same conditional over sixteen branches, and each is a chance to miss one. Doing it as a second step keeps the decision in one loop. The price is a list of column names that has to be kept in step with the parameters, and I put a comment on that list saying what belongs in it and what does not.

I considered walking the columns of the row's table rather than keeping a list. That would also reach the key columns, which must not become null here, and it would look for a parameter for any column that the table has but this class does not send. Looking up a missing name in the parameter collection throws, so a harmless new column in the dataset could break saving. An explicit list is duller but safer.

The keys stay out on purpose. A missing lngPKPortalBeneficiary or lngWFKPortalRegistration is sent as 0, and the SQL side may well treat 0 as "no key yet". Turning that into null would be a different contract, not a question of preserving what somebody typed. The workflow key is also outside the option: it is added for Update only, and that rule is still applied by the form I call.

Take a row where strEmail and blnPensions are DBNull and strPostcode is "AB1 2CD". Today @strEmail goes out as an empty string, @blnPensions as false and @strPostcode as "AB1 2CD". With vblnKeepNull true, @strEmail and @blnPensions both carry DBNull.Value, and @strPostcode is still "AB1 2CD". With vblnKeepNull false, the loop never runs and the three values are the same as today.

The reverse case matters just as much. If strEmail holds an actual empty string and blnPensions holds an actual false, IsNull is false for both and the loop leaves them alone, even with the option on. They go out as an empty string and false, which is now distinguishable from the null row above. That pair of rows is the whole point of the option, so it is the comparison I care about most.

Failures behave as before. If the first step throws, the exception leaves the new form as well and no value has been switched to null. I do not wrap the new form in its own catch, since it would have nothing to do but throw again. Filling the same command twice still adds each name a second time, as the header warns. The lookup by name would then find only the first of the two, so the option does not make that misuse any safer.

Whether the database accepts the nulls is outside this class. A column declared as not nullable will reject the save, so whoever turns the option on has to check the procedure and the table first. That is another reason to make it a deliberate argument and not a new default. The header comment and the two comments about lost distinctions also need rewording, because they would otherwise state as absolute something that a caller can now avoid.

A test can work on a SqlCommand without any connection. It should fill one command from a row with every optional column null and the option on, and check that all sixteen parameters hold DBNull.Value while the two keys hold 0. It should repeat that with the option off and expect empty strings and false, matching the three-argument form. A third row with real empty strings and false values should come through unchanged with the option on. Comparing the parameter count between the two forms would also confirm that the second step adds nothing.

@@ -2,9 +2,11 @@
  * Fills a caller's SqlCommand with one named parameter per column of a beneficiary row, ready for
  * the caller to execute as an insert or update. Every column is tested with IsNull first. A DBNull
  * column is sent as a default instead: an empty string for text, false for bits, 0 for the numeric
- * keys. Only the workflow key depends on the operation, and it is added for Update alone. Nothing
- * here opens a connection or runs the command; it only appends to Parameters, so calling it twice
- * on one command adds each name a second time.
+ * keys. A caller can ask for missing text and bit columns to be sent as null instead; a missing
+ * lngPKPortalBeneficiary or lngWFKPortalRegistration still goes out as 0. Only the workflow key
+ * depends on the operation, and it is added for Update alone. Nothing here opens a connection or
+ * runs the command; it only fills Parameters, so calling it twice on one command adds each name a
+ * second time.
  */
 using System;
 using System.Data;
@@ -18,8 +20,31 @@
     /// </summary>
     internal class clsDALPortalBeneficiaryParameter
     {
+        // Text and bit columns that may be sent as null when the caller asks for it. Each name
+        // must match a parameter added in SetParameter, without the leading @. The key columns
+        // are left out on purpose, because a missing key is always sent as 0.
+        private static readonly String[] mstrOptionalColumns =
+        {
+            "blnPensions",
+            "strBeneficiary",
+            "strAddress1",
+            "strAddress2",
+            "strAddress3",
+            "strAddress4",
+            "strPostcode",
+            "strPhoneNumber",
+            "strEmail",
+            "blnDefaultRecord",
+            "strNOWScheme",
+            "strNOWSchemeCategory",
+            "strNOWPayPointCode",
+            "strNOWEmployerIdentifier",
+            "strNOWSchemeIndicator",
+            "strNESTEmployerRef"
+        };
+
         /// <summary>
-        /// set parameters for Portal Beneficiary
+        /// set parameters for Portal Beneficiary, sending a default for each missing value
         /// </summary>
         /// <param name="rcmd"></param>
         /// <param name="vdrPortalBeneficiary"></param>
@@ -59,7 +84,8 @@
                 if (vdrPortalBeneficiary.IsNull("blnPensions"))
                 {
                     // A null bit column goes out as false, so a missing flag and an explicit false
-                    // reach the database as the same value.
+                    // reach the database as the same value. The overload with vblnKeepNull can
+                    // replace this default with null afterwards.
                     rcmd.Parameters.Add("@blnPensions", SqlDbType.Bit).Value = false;
 
                 }
@@ -73,7 +99,8 @@
                 {
                     // Text is sent as NVarChar, which keeps Unicode characters. A DBNull column
                     // becomes an empty string, so after saving, an absent value and an empty one
-                    // can no longer be told apart.
+                    // can no longer be told apart, unless the caller uses the overload with
+                    // vblnKeepNull to send null.
                     rcmd.Parameters.Add("@strBeneficiary", SqlDbType.NVarChar).Value = "";
                 }
                 else
@@ -259,5 +286,33 @@
             // true.
             return blnResult;
         }
+
+        /// <summary>
+        /// set parameters for Portal Beneficiary, optionally sending missing values as null
+        /// </summary>
+        /// <param name="rcmd"></param>
+        /// <param name="vdrPortalBeneficiary"></param>
+        /// <param name="venmSQLOperation"></param>
+        /// <param name="vblnKeepNull">true to send missing text and bit columns as null</param>
+        /// <returns></returns>
+        public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPortalBeneficiary.tblPortalBeneficiaryRow vdrPortalBeneficiary, clsEnum.enmSQLOperation venmSQLOperation, Boolean vblnKeepNull)
+        {
+            // Adds every parameter with its usual type and default.
+            Boolean blnResult = SetParameter(ref rcmd, vdrPortalBeneficiary, venmSQLOperation);
+
+            if (vblnKeepNull)
+            {
+                // Only the value changes here, so each parameter keeps the type it was added with.
+                foreach (String strColumn in mstrOptionalColumns)
+                {
+                    if (vdrPortalBeneficiary.IsNull(strColumn))
+                    {
+                        rcmd.Parameters["@" + strColumn].Value = DBNull.Value;
+                    }
+                }
+            }
+
+            return blnResult;
+        }
     }
 }
